When a script types a button, control or level name that the current scene doesn't have, the host only says "no such button" (or control, or level item). Nothing tells the user which names the scene actually accepts, or which of them can be tapped right now, so writing a script means guessing names.

I'd like a "buttons" command that lists every name that click, hold and release accept in the current scene, each marked tappable or blocked. Like show, it should not advance the game. The not-found messages should stay as they are and be followed by a pointer to the new command.

Today Run turns "click", "hold" and "release" into lookups by name. Click looks in Scenes.Buttons, or, for arguments starting with "level ", among the LevelItem objects found by FindObjectsOfType. Press looks in Scenes.Controls. If the lookup fails, the only output is "no such button: NAME", "no such control: NAME" or "no such level item: NAME", and a frame runs anyway. Show prints cameras, the bike line, and every visible Text or Image with its path. Those are display paths, though, not the keys of the Buttons and Controls tables. So the only way to find a valid name is to know how the scene builder filled those tables. The host already has what it needs to answer the question: the tables themselves, the level items, and Reachable.

I want a read-only "buttons" command. It prints one line per button, per control and per level item, in the form "button NAME: tappable", "control NAME: blocked" or "level 3: tappable". Each line starts with a word naming its kind, followed by the name, so the user can see at a glance which command the name goes with. "level 3" is exactly what "click level 3" expects. Like "show", the new case in Run does not call Host.Frame, because listing must not move the game forward. Otherwise, checking what is on screen would shift every later timing in a script.

The tappable/blocked mark should use the same rule a real click uses. If it did not, the listing could call something tappable that a click then refuses. Reachable already encodes that rule: the object must exist and be active in the hierarchy, and no CanvasGroup up to the root may have blocksRaycasts set to false. The problem is that Reachable prints "that button can't be tapped now" on every refusal. Calling it for each entry would flood the listing with that sentence. I give Reachable a second parameter, report, that defaults to true. When report is false, the refusal line is skipped. Every existing caller passes one argument, so Click and Press keep printing exactly as they do now. Reachable is private to Program, so nothing outside depends on its signature anyway. I also considered a separate quiet copy of the walk, but two copies of the raycast rule could drift apart. One function with a flag keeps a single definition of "tappable".

A small Tappable helper turns the result into the word "tappable" or "blocked". A missing GameObject fails the first test in Reachable (button && ...), so it is listed as blocked rather than throwing. That is also what a click on it would report, so I think that is the right answer.

The level-item query appears in Click today as an inline FindObjectsOfType(...).Cast<LevelItem>() chain. The listing needs the same set, so I pull it into a LevelItems helper that returns an array. Click then calls FirstOrDefault on that array with the same predicate. The array keeps the order FindObjectsOfType returned, so the item Click picks when two labels match is unchanged. This is a straight extraction, and the match on name.Substring(6) stays exactly as it is.

Order matters for a listing that people read and that tests may compare. Scenes.Buttons and Scenes.Controls are probably dictionaries keyed by name. Their enumeration order follows insertion, which depends on how the scene builder happened to add entries. I sort keys with StringComparer.Ordinal so the output is stable across runs and cultures; Main already forces the invariant culture, but ordinal is explicit and cheap. Level labels are likely numbers, and ordinal order alone would give 1, 10, 2. So I sort level items by label length first and then ordinally. For labels "1", "2", "10" that yields 1, 2, 10. For non-numeric labels it still gives a deterministic order. Buttons come first, then controls, then levels, and each group is labelled by its first word, so mixing kinds causes no confusion.

If a scene has no buttons, no controls and no level items, an empty listing would look like nothing happened. I track whether anything was printed and otherwise print "no buttons, controls or level items in this scene". That also confirms the command ran.

For the not-found path, the task asks that the existing messages stay word for word. I add a NotFound helper that prints the given message and then a second line, "(type "buttons" to list the names this scene accepts)". Click uses it for both the level-item case and the button case, and Press uses it for the control case. The frame after each of them still runs as before, since Host.Frame stays where it is in both methods. So the comments "A frame runs even when nothing was tapped" and "One frame follows whether or not the control was found" remain true.

Consider "click level 7" in a scene whose items are labelled 1 to 5. Today the output is "> click level 7", then "no such level item: level 7", then a frame. With the change, the same two lines appear, followed by the hint line, then the frame. Now "buttons" itself. Today it prints "> buttons" and "unknown command: buttons". Afterwards, in a scene whose level items are labelled 1, 2 and 10 and all active with no blocking group, it prints "level 1: tappable", "level 2: tappable", "level 10: tappable". Those lines come after any button and control lines the tables hold.

One subtlety is that a level item already shown might be blocked while Scenes.Hidden has put a CanvasGroup with blocksRaycasts false above it. The listing marks it "blocked", and a click would print "that button can't be tapped now". The two agree because both go through Reachable. Alpha is ignored by Reachable, so an item can be listed as tappable while show leaves it out for being invisible. That mismatch already exists between click and show today, and I keep it rather than invent a new rule here.

Because Run dispatches on words[0] only, "buttons" followed by extra words simply ignores them, just as "show" does. I don't add any filtering argument. Keeping the command to a single form matches "show" and avoids a mini-language for something a reader can scan.

I also extend the header comment at the top of the file so it mentions that the buttons command lists the accepted names. I update Reachable's summary to explain the report flag. A short comment on the new case in Run says that it, like show, reads the scene without a frame.

A test should pin down several things. First, "buttons" does not advance a frame: a "wait" timing measured around it must be unchanged. Second, the listing is sorted, including the 1, 2, 10 level order. Third, a control under a CanvasGroup with blocksRaycasts false shows as blocked, and "that button can't be tapped now" is not printed during the listing. Fourth, the three not-found messages keep their exact text, each followed by the hint line. Finally, a successful click prints nothing new.

@@ -1,5 +1,6 @@
 // The example host: registers the game's scenes with the engine stand-in, loads MainScene and
-// plays the game from commands read from standard input, one a line (see README.md).
+// plays the game from commands read from standard input, one a line (see README.md). The
+// "buttons" command lists the names that click, hold and release accept in the current scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -68,6 +69,9 @@
             case "break": Host.BreakJoint(Tagged("Rider").GetComponentsInChildren<FixedJoint2D>()[0]); break;
             case "scroll": Scenes.PageScroll.verticalNormalizedPosition = Number(words[1]); break;
             case "show": Show(); break;
+            // Lists the names click, hold and release accept right now, each marked tappable or
+            // blocked. Like show, it reads the scene without advancing a frame.
+            case "buttons": ListButtons(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -79,8 +83,11 @@
 
     static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
 
-    /// <summary>A tap reaches an active object that no CanvasGroup above it keeps from taps.</summary>
-    static bool Reachable(GameObject button)
+    /// <summary>
+    /// A tap reaches an active object that no CanvasGroup above it keeps from taps. With report
+    /// false the refusal is not printed, which lets the buttons listing test every entry quietly.
+    /// </summary>
+    static bool Reachable(GameObject button, bool report = true)
     {
         // A missing or inactive button is rejected before the walk starts. The walk then climbs
         // from the button to the root and stops at the first CanvasGroup whose blocksRaycasts is
@@ -89,7 +96,7 @@
         bool reachable = button && button.activeInHierarchy;
         for (Transform t = button ? button.transform : null; reachable && t != null; t = t.parent)
             reachable = t.GetComponent<CanvasGroup>() == null || t.GetComponent<CanvasGroup>().blocksRaycasts;
-        if (!reachable) Console.WriteLine("that button can't be tapped now");
+        if (!reachable && report) Console.WriteLine("that button can't be tapped now");
         return reachable;
     }
 
@@ -99,15 +106,15 @@
         {
             // The text after the six-character "level " prefix must equal a level item's label
             // exactly. For example, "level 2" matches the item whose levelText reads "2".
-            LevelItem item = UnityEngine.Object.FindObjectsOfType(typeof(LevelItem)).Cast<LevelItem>().FirstOrDefault(l => l.levelText.text == name.Substring(6));
+            LevelItem item = LevelItems().FirstOrDefault(l => l.levelText.text == name.Substring(6));
             if (item != null && Reachable(item.gameObject)) item.OnClickListener();
-            else if (item == null) Console.WriteLine("no such level item: " + name);
+            else if (item == null) NotFound("no such level item: " + name);
         }
         else if (Scenes.Buttons.TryGetValue(name, out var button))
         {
             if (Reachable(button.button)) button.tap();
         }
-        else Console.WriteLine("no such button: " + name);
+        else NotFound("no such button: " + name);
         // A frame runs even when nothing was tapped, so a failed click still advances the game by
         // one frame.
         Host.Frame();
@@ -117,7 +124,7 @@
     {
         // The press is sent with true for "hold" and false for "release". One frame follows
         // whether or not the control was found.
-        if (!Scenes.Controls.TryGetValue(name, out var control)) Console.WriteLine("no such control: " + name);
+        if (!Scenes.Controls.TryGetValue(name, out var control)) NotFound("no such control: " + name);
         else if (Reachable(control.button)) control.press(isDown);
         Host.Frame();
     }
@@ -168,6 +175,56 @@
         }
     }
 
+    /// <summary>
+    /// Prints MESSAGE followed by a pointer to the buttons command, so a name that matched
+    /// nothing leads the user to the names the current scene offers.
+    /// </summary>
+    static void NotFound(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine("(type \"buttons\" to list the names this scene accepts)");
+    }
+
+    /// <summary>
+    /// Every level item in the scene, in the order FindObjectsOfType returns them. Each one's
+    /// levelText is the label that "click level LABEL" must match.
+    /// </summary>
+    static LevelItem[] LevelItems() => UnityEngine.Object.FindObjectsOfType(typeof(LevelItem)).Cast<LevelItem>().ToArray();
+
+    /// <summary>
+    /// Prints one line per button, control and level item, starting with the word a script would
+    /// use for it, and marks each tappable or blocked by the same rule a click uses.
+    /// </summary>
+    static void ListButtons()
+    {
+        bool any = false;
+        // Names are sorted ordinally so the listing does not depend on the order in which the
+        // scene builder filled the tables.
+        foreach (var entry in Scenes.Buttons.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine($"button {entry.Key}: {Tappable(entry.Value.button)}");
+            any = true;
+        }
+        foreach (var entry in Scenes.Controls.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine($"control {entry.Key}: {Tappable(entry.Value.button)}");
+            any = true;
+        }
+        // Level labels are sorted by length first, so numeric labels come out as 1, 2, 10 rather
+        // than 1, 10, 2.
+        foreach (LevelItem item in LevelItems().OrderBy(l => l.levelText.text.Length).ThenBy(l => l.levelText.text, StringComparer.Ordinal))
+        {
+            Console.WriteLine($"level {item.levelText.text}: {Tappable(item.gameObject)}");
+            any = true;
+        }
+        if (!any) Console.WriteLine("no buttons, controls or level items in this scene");
+    }
+
+    /// <summary>
+    /// A missing object counts as blocked, just as a click on it would be refused.
+    /// </summary>
+    static string Tappable(GameObject button) => Reachable(button, false) ? "tappable" : "blocked";
+
     static string SceneManagerName() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     /// <summary>
